Reading a worksheet by rows or by columns always starts at A1, so a sheet whose data begins lower or further right comes back padded with leading null rows and columns. Callers should be able to ask for only the used range, starting where the sheet's data starts.

GetWorksheetRows and GetWorksheetColumns walk the sheet from index 1 up to Dimension.End, whatever Dimension.Start says. The comment above the row loop already describes the result: leading empty rows and columns come back as null entries. For a sheet whose only values are in B2:C3, the row reader gives 3 lists of 3 values. The first list is all null, and every later list begins with a null. A caller that wants the actual table has to find and strip that padding itself, even though the sheet already knows where its data begins.

I want an optional boolean parameter, fromDimensionStart, on both methods. It defaults to false, so every existing call compiles unchanged and gets exactly the same padded lists as today. When it is true, both loops start at sheet.Dimension.Start.Row and sheet.Dimension.Start.Column instead of 1. I could add separate trimmed methods instead, but they would repeat the whole traversal. Trimming the nulls off the finished lists afterwards is also unreliable, because a legitimately empty cell inside the data cannot be told apart from padding. The two start indexes go into locals, firstRow and firstColumn, and the loop headers use those.

The empty-sheet check stays ahead of the new locals, because Dimension is null for an empty sheet and reading Start would throw. The end bounds stay inclusive at Dimension.End, so only the starting point moves. The comment in each method has to be rewritten. The row comment now describes both modes. The column comment's index claim, result[c-1][r-1] equals result[r-1][c-1], only holds for the default, so I restate it as a transpose that holds when both methods get the same flag.

For B2:C3 with the flag set, GetWorksheetRows gives 2 lists, [B2, C2] and [B3, C3]. GetWorksheetColumns gives [B2, B3] and [C2, C3]. Without the flag, both still give 3 by 3 with nulls in the first row and column. A test should pin down both cases for a sheet offset from A1. It should also check that a sheet starting at A1 gives identical output either way, and that an empty sheet still returns an empty list with the flag set.

@@ -21,19 +21,22 @@
         /// <summary>
         /// 按行读取excel
         /// </summary>
-        public static List<List<object>> GetWorksheetRows(ExcelWorksheet sheet)
+        public static List<List<object>> GetWorksheetRows(ExcelWorksheet sheet, bool fromDimensionStart = false)
         {
             try
             {
                 List<List<object>> result = new List<List<object>>();
                 if (sheet.Dimension == null) return result; // 空表没有 Dimension，返回空列表
-                // Indexes are 1-based and start at 1 rather than at Dimension.Start, so leading
-                // empty rows and columns come back as null entries; a sheet used through C3 gives
-                // 3 lists of 3 values.
-                for (int r = 1; r <= sheet.Dimension.End.Row; r++)
+                // Indexes are 1-based. By default they start at 1 rather than at Dimension.Start,
+                // so leading empty rows and columns come back as null entries; a sheet used through
+                // C3 gives 3 lists of 3 values. With fromDimensionStart the loops begin at
+                // Dimension.Start, so a sheet used from B2 through C3 gives 2 lists of 2 values.
+                int firstRow = fromDimensionStart ? sheet.Dimension.Start.Row : 1;
+                int firstColumn = fromDimensionStart ? sheet.Dimension.Start.Column : 1;
+                for (int r = firstRow; r <= sheet.Dimension.End.Row; r++)
                 {
                     List<object> list = new List<object>();
-                    for (int c = 1; c <= sheet.Dimension.End.Column; c++)
+                    for (int c = firstColumn; c <= sheet.Dimension.End.Column; c++)
                     {
                         list.Add(sheet.Cells[r, c]?.Value);
                     }
@@ -48,18 +51,20 @@
         }
 
 
-        public static List<List<object>> GetWorksheetColumns(ExcelWorksheet sheet)
+        public static List<List<object>> GetWorksheetColumns(ExcelWorksheet sheet, bool fromDimensionStart = false)
         {
             try
             {
                 List<List<object>> result = new List<List<object>>();
                 if (sheet.Dimension == null) return result; // 空表没有 Dimension，返回空列表
-                // Uses the same traversal as GetWorksheetRows with the loops swapped, so
-                // result[c-1][r-1] here equals result[r-1][c-1] there.
-                for (int c = 1; c <= sheet.Dimension.End.Column; c++)
+                // Uses the same traversal as GetWorksheetRows with the loops swapped, so with the
+                // same fromDimensionStart, result[j][i] here equals result[i][j] there.
+                int firstRow = fromDimensionStart ? sheet.Dimension.Start.Row : 1;
+                int firstColumn = fromDimensionStart ? sheet.Dimension.Start.Column : 1;
+                for (int c = firstColumn; c <= sheet.Dimension.End.Column; c++)
                 {
                     List<object> list = new List<object>();
-                    for (int r = 1; r <= sheet.Dimension.End.Row; r++)
+                    for (int r = firstRow; r <= sheet.Dimension.End.Row; r++)
                     {
                         list.Add(sheet.Cells[r, c]?.Value);
                     }
